Converting a robot's active orders to another saver always leaves them behind in the source, so switching back later could revive an outdated stop. Let ConvertTo optionally empty the source after copying, with no background save refilling it afterwards. Background saves should therefore run in call order. Plain conversion stays as it is.

ConvertTo reads everything this saver holds, hands it to the other saver with a synchronous save and returns true. Nothing is removed here. If the source holds orders for signals 7 and 8, both savers hold them afterwards, and the source copy goes stale as soon as the robot continues on the other one. A caller can follow up with ClearAllItems, but an order saved between the two calls would be wiped without ever being copied.

I prefer an overload with a clearSource argument to an optional parameter on the existing method, because the one-argument form is probably what IActiveOrderSaver declares and has to remain. With false it simply delegates, so 7 and 8 stay in both places; with true they end up only in the target. Copy and clear happen under dbLocker, which the same thread can enter again, so a concurrent save lands either before the copy or after the clear.

Queued background saves are the other half. Each one is started as an independent task, and lastSave remembers only the newest. With saves A and B requested in that order, B may finish while A is still pending, so waiting on lastSave proves nothing about A, which could then refill the emptied source. Chaining each save onto the previous one makes B start only after A ends, even when A fails, and the wait then covers both. The wait has to sit outside the lock, since a pending save probably needs that lock itself.

If the last background save failed, Wait throws and nothing is copied or cleared. That seems right for a live stop, as the stored list may not be the one the robot asked for; the refusal lasts until a later background save succeeds. A target working on the same file must not be cleared, or the orders would vanish altogether, so that case falls back to the plain conversion. Tests should pin down both argument values, the same-file target, a failed save, and a move right after two background saves.

@@ -92,7 +92,8 @@
                 return;
             }
 
-            lastSave = Task.Factory.StartNew(save);
+            // one after another, so that the last save ends after all the earlier ones
+            lastSave = lastSave.ContinueWith(previous => save());
             lastSave.ContinueWith(tsk =>
             {
                 AggregateException ae = tsk.Exception.Flatten();
@@ -106,6 +107,26 @@
         public bool ConvertTo(IActiveOrderSaver activeOrderSaver)
         {
             activeOrderSaver.CreateUpdateActiveOrders(GetAllActiveOrders(), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the orders to another saver and, with clearSource, removes them from this one.
+        /// Throws and moves nothing if the last background save failed.
+        /// </summary>
+        public bool ConvertTo(IActiveOrderSaver activeOrderSaver, bool clearSource)
+        {
+            bool sameFile = (activeOrderSaver as LiteDbActiveOrderSaver)?.dbFileName == dbFileName;
+            if (!clearSource || sameFile)
+                return ConvertTo(activeOrderSaver);
+
+            // outside the lock, as the save itself needs it
+            lastSave.Wait();
+            lock (dbLocker)
+            {
+                ConvertTo(activeOrderSaver);
+                ClearAllItems();
+            }
             return true;
         }
 
